A chat-list row does not update on screen when its contact changes. If the row's `Users` record is replaced, for example after a presence or profile refresh, nothing is announced. The name, initial, avatar colours, picture and online dot stay stale until the list is rebuilt. Setting `FullName` has a related gap: the avatar initial and colours can depend on it, but they are not refreshed either. Rows should report every contact-derived change. Callers also need a way to refresh a row after changing its existing contact record in place.

Right now `Contact` is a plain auto-property initialised to `new Users()`. Every identity member of the row reads straight through it: `Name`, `Surname`, `FullName`, `Id`, `ProfilePicture`, `IsOnline`, `OnlineColor`, `AvatarInitial` and the two gradient colours. Assigning a new record to `Contact` raises no `PropertyChanged` at all, so a bound view keeps showing the old values. This goes against the file's own header, which says setters notify on every assignment. The same thing happens when code mutates the existing `Users` instance, such as flipping `IsLoggedIn`. The row has no way to tell its bindings that something changed underneath.

The `FullName` setter has a narrower version of the same problem. It writes `Contact.FullName` and announces `FullName` only. But `AvatarInitial`, `AvatarGradientStart` and `AvatarGradientEnd` all use `Contact?.Name ?? Contact?.FullName`, so when `Name` is null they depend directly on `FullName`. Take a contact with a null `Name` and a `FullName` of "Zola". The initial is "Z", and 'Z' is 90, 90 % 8 = 2, so the avatar is amber "#F59E0B". Setting `FullName` to "Mandla" should give "M" and slot 5 (77 % 8), rose "#F43F5E". Today the view keeps "Z" and amber because neither is announced.

I will give `Contact` a backing field that keeps the same `new Users()` default. Its setter raises `Contact` and then every property derived from it. That list of announcements is also useful without a swap, so I will put it in a public method, `RefreshContact()`, for callers that changed the record in place. Callers have to name that method, so the name matters. The three avatar properties that depend on the name go into a small private helper. The `FullName` setter can then announce exactly those and no more.

Another option is to have `Users` implement `INotifyPropertyChanged` and subscribe to it. That would mean changing a data class elsewhere in the program and managing subscriptions when the record is swapped, which is much more than a row model needs. Raising `PropertyChanged` with an empty name to mean "everything changed" is also possible. It is blunter, though, and would wrongly re-announce `TimeDisplay`, `HasUnread` and the chat-request properties, which have nothing to do with the contact. Explicit names follow the style of the existing setters, such as `PendingRequestCount` announcing its dependents one by one.

Here is one example, before and after. A row holds `Name = "anele"`, `IsLoggedIn = false`. That gives "A", slot 1 (97 % 8) cyan "#06B6D4", and offline colour "#3B2D6E". Then `Contact` is assigned a record with `Name = "bongani"`, `IsLoggedIn = true`. Today no event fires, so the view keeps "A", cyan and "#3B2D6E". With the change, `Contact`, `Name`, `IsOnline`, `OnlineColor`, `AvatarInitial` and the gradients are all announced, and the view shows "B", slot 2 (98 % 8) amber "#F59E0B", and "#34D399".

Some edge cases. Object initialisers like `new ContactWithPreview { Contact = null }` still work: the setter stores null, and raising events with no subscribers does nothing. Every getter already handles a null `Contact`, so `AvatarGradientStart` still falls back to "#A855F7". I keep the existing behaviour where the `FullName` setter notifies even when `Contact` is null and nothing is stored, and I update its comment to say plural notifications. The setter does not check whether the value actually changed, which matches every other setter in the class.

The getters themselves stay as they are, so existing reads such as the gradient pair, `AvatarInitial`, `OnlineColor`, `TimeDisplay` and the pending-request label return exactly what they return now. Only the notifications are new. The header comment also needs a sentence about replacing `Contact` and about `RefreshContact()`.

A test should subscribe to `PropertyChanged` and collect the names raised. Assigning `Contact` should include `Contact`, `Name`, `IsOnline`, `OnlineColor`, `AvatarInitial`, `AvatarGradientStart` and `AvatarGradientEnd`, and should not include `TimeDisplay` or `HasUnread`. Calling `RefreshContact()` after setting `IsLoggedIn` on the existing record should raise `IsOnline` and `OnlineColor`. Setting `FullName` should raise `FullName` together with the three avatar properties.

@@ -3,7 +3,8 @@
  * unread count and chat-request state. Identity fields such as Name, Id and IsOnline are read
  * straight from Contact and tolerate a null Contact. The avatar colours and initial are derived
  * from the name. Setters notify on every assignment and also announce the computed properties that
- * depend on them, such as TimeDisplay or HasUnread.
+ * depend on them, such as TimeDisplay or HasUnread. Replacing Contact announces every property read
+ * from it; after changing the same Users record in place, call RefreshContact to do the same.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,17 @@
 {
     public class ContactWithPreview : INotifyPropertyChanged
     {
-        public Users Contact { get; set; } = new Users();
+        private Users _contact = new Users();
+        public Users Contact
+        {
+            get => _contact;
+            set
+            {
+                _contact = value;
+                OnPropertyChanged(nameof(Contact));
+                RefreshContact();
+            }
+        }
 
         // Avatar gradient — 8-colour palette indexed by the first character code of the name, modulo 8.
         private static readonly (string A, string B)[] Palette =
@@ -112,8 +123,14 @@
         public string FullName
         {
             get => Contact?.FullName;
-            // The notification is raised even when Contact is null and nothing was stored.
-            set { if (Contact != null) Contact.FullName = value; OnPropertyChanged(nameof(FullName)); }
+            // The notifications are raised even when Contact is null and nothing was stored.
+            set
+            {
+                if (Contact != null) Contact.FullName = value;
+                OnPropertyChanged(nameof(FullName));
+                // The avatar initial and colours fall back to FullName when Name is null.
+                OnNameDerivedChanged();
+            }
         }
 
         public int Id              => Contact?.Id ?? 0;
@@ -160,6 +177,29 @@
 
         public string OnlineColor => IsOnline ? "#34D399" : "#3B2D6E";
 
+        /// <summary>
+        /// Re-announces every property read from Contact. Call it after the same Users record has
+        /// been changed in place, for example when presence or the profile picture is updated.
+        /// </summary>
+        public void RefreshContact()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Surname));
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(ProfilePicture));
+            OnPropertyChanged(nameof(IsOnline));
+            OnPropertyChanged(nameof(OnlineColor));
+            OnNameDerivedChanged();
+        }
+
+        private void OnNameDerivedChanged()
+        {
+            OnPropertyChanged(nameof(AvatarInitial));
+            OnPropertyChanged(nameof(AvatarGradientStart));
+            OnPropertyChanged(nameof(AvatarGradientEnd));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = "")
